A GIF frame can store its rows interlaced, and the image descriptor reports this only as a flag. Code that wants to show or process such a frame has to know the four-pass row order itself, and whoever ignores the flag gets scrambled rows. The descriptor should be able to say which image row a stored row belongs to, and the reverse. It should also put a whole block of decoded pixels, one byte each, into top-to-bottom order. Non-interlaced frames keep their order. Rows outside the image and pixel blocks of the wrong size should be rejected.

The descriptor exposes `IsInterlaced` as a plain boolean, and its comment says only that the rows are stored in an interleaved way. It does not say in what order. `ImageBounds` gives the rectangle, so the height is there too. Those two values are all that is needed to work out where each stored row belongs, yet nothing beside them does that work, so the flag is a warning rather than an answer.

The need follows from how GIF interlacing works. Image data arrives in four passes: every eighth row from row 0, every eighth from row 4, every fourth from row 2, then every second from row 1. A consumer that paints stored rows in sequence gets a scrambled picture whenever the flag is set. One that wants to be right has to carry those four start and step pairs itself, and the rounding for heights that do not divide evenly is easy to get wrong.

I think the descriptor is the right home for this. It already offers a derived value of the same sort: `LocalPaletteColorCount` turns the raw size field into a usable number of colours, and its comment says callers can use the count directly. Row order is the same kind of derivation, from `IsInterlaced` and the height, and it needs no knowledge of compressed data or of the frame around it.

I want three public operations. `GetImageRow` takes the position of a row in the stored data and returns its row in the picture. `GetStoredRow` goes the other way, which suits a caller that wants a single row or wants to produce interlaced data. `ToImageOrder` takes a whole block of decoded colour indices, one byte per pixel, and returns it from top to bottom. The third is what most consumers would want, and it is a short loop over the first.

An obvious alternative is to build the complete row order as an array and hand that out. It would be simple, but it allocates for every question and goes stale if the bounds are ever assigned again. Counting the rows per pass costs at most four small steps, so I prefer to compute from the current properties each time. The pass starts and steps sit in two private static arrays, so both directions read the same figures.

The row count of a pass is the height minus the start, rounded up to a whole number of steps. In integer arithmetic that is `(height - start + step - 1) / step`. The part that needs care is an image too short to reach a pass. With height 1 the second pass gives (1 - 4 + 7) / 8, which is 0, and the third and fourth also give 0. Since every start is smaller than its step, the numerator never falls below zero, even for height 0, so no special branch is needed.

Take an interlaced frame of height 10. The passes hold 2, 1, 2 and 5 rows, and the stored order is 0, 8, 4, 2, 6, 1, 3, 5, 7, 9. Today a reader learns only that `IsInterlaced` is true, and painting stored row 3 at image row 3 is wrong. With the new code `GetImageRow(3)` passes over the two rows of the first pass and the one row of the second, lands at the start of the third, and returns 2. `GetStoredRow(2)` adds the same 2 and 1 and returns 3.

A pixel block shows the effect more plainly. For an interlaced frame 2 pixels wide and 3 high, the stored bytes 1, 1, 2, 2, 3, 3 hold image rows 0, 2 and 1. Used as they come, the last two rows are swapped. `ToImageOrder` returns 1, 1, 3, 3, 2, 2. If the flag is not set, both row functions return their argument and the block comes back with the same content, so a caller does not have to test the flag first.

Bad input needs a definite answer. A row below zero or at or beyond the height has no counterpart, and letting it through would send the pass search past the end of the arrays or return a meaningless number for interlaced frames, while quietly echoing the number for others. Both functions therefore throw `ArgumentOutOfRangeException` in either mode. For the pixel block, a length different from width times height raises `ArgumentException`. I do the multiplication in `long`, because two large 16-bit dimensions overflow an `int`. Truncated data is thus refused; padding it is a decision for the decoder.

`ToImageOrder` always returns a new array, even when nothing has to move. Returning the caller's own array for plain frames and a copy for interlaced ones would make later writes to the result behave differently depending on the file, which is a nasty surprise to leave behind. The price is one extra copy for non-interlaced frames, and a caller that minds can check `IsInterlaced` beforehand.

Existing behaviour stays put. The frame class matches and creates the descriptor and uses `LocalPaletteColorCount` to find the local palette, and none of that is affected. The flags byte is still written with 0x40 when `IsInterlaced` is true, because the new operations read the properties and never set them. `ToImageOrder` does not clear the flag either: it reorders the caller's pixels, not the stored frame, so saving must go on announcing the stored order. The comments on the class, the bounds and the flag should mention the new role.

A test should pin the full order for height 10, and the small heights 1 to 4 where some passes are empty. For every height from 1 to about 20, it should check that `GetStoredRow(GetImageRow(i))` gives `i` back and that each image row turns up exactly once. It should also cover the 2 by 3 block above, the unchanged order of a plain frame, the rejected rows -1 and height, and a block one byte short. Since `IsInterlaced` has a private setter, such a test probably has to obtain its descriptor by parsing a small GIF.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -6,12 +7,18 @@
     /// <summary>
     /// Třída obsahující "Prvek Image Descriptor" ze struktury <see cref="GifFrame"/>.
     /// Tento Prvek (<see cref="GifItem"/>) existuje pro animovaný GIF, i pro statický GIF.
+    /// Umí také převést pořadí uložených řádků na pořadí řádků v obrázku a zpět.
     /// <para>
     /// Tato třída je z namespace <see cref="GifCoder"/>.
     /// </para>
     /// </summary>
     public class GifImageDescriptor : GifItem
     {
+        // The four interlace passes in the order they are stored. Each pass takes every step-th
+        // row beginning with its start row; a start is always smaller than its step.
+        private static readonly int[] InterlaceStarts = { 0, 4, 2, 1 };
+        private static readonly int[] InterlaceSteps = { 8, 8, 4, 2 };
+
         public GifImageDescriptor(GifFrame frame)
             : base(frame.Gif)
         {
@@ -34,7 +41,7 @@
         /// </summary>
         public GifFrame Frame { get; private set; }
         /// <summary>
-        /// <see cref="Rectangle"/> obsahující aktuální obrázek frame
+        /// <see cref="Rectangle"/> obsahující aktuální obrázek frame. Jeho výška je počet uložených řádků.
         /// </summary>
         public Rectangle ImageBounds { get; private set; }
         /// <summary>
@@ -42,7 +49,8 @@
         /// </summary>
         public bool HasLocalColorTable { get; private set; }
         /// <summary>
-        /// Příznak, zda obraz je Interlaced (tj. řádky obrazu jsou uloženy prokládaně)
+        /// Příznak, zda obraz je Interlaced (tj. řádky obrazu jsou uloženy prokládaně ve čtyřech průchodech).
+        /// Pořadí řádků převádí <see cref="GetImageRow"/>, <see cref="GetStoredRow"/> a <see cref="ToImageOrder"/>.
         /// </summary>
         public bool IsInterlaced { get; private set; }
         /// <summary>
@@ -60,6 +68,65 @@
             // Returns 0 when there is no local table, so callers can use the count directly as the
             // number of palette entries to skip.
             get { return (this.HasLocalColorTable && this.SizeOfLocalColorTable >= 0 && this.SizeOfLocalColorTable < 8 ? (1 << (1 + this.SizeOfLocalColorTable)) : 0); }
+        }
+
+        /// <summary>
+        /// Vrátí číslo řádku v obrázku (shora, od 0) pro řádek na dané pozici v uložených datech
+        /// </summary>
+        /// <param name="storedRow"></param>
+        /// <returns></returns>
+        public int GetImageRow(int storedRow)
+        {
+            this.CheckRow(storedRow, "storedRow");
+            if (!this.IsInterlaced) return storedRow;
+
+            int pass = 0;
+            int rowInPass = storedRow;
+            while (rowInPass >= this.GetPassRowCount(pass))
+            {
+                rowInPass -= this.GetPassRowCount(pass);
+                pass++;
+            }
+            return InterlaceStarts[pass] + rowInPass * InterlaceSteps[pass];
+        }
+        /// <summary>
+        /// Vrátí pozici v uložených datech pro daný řádek obrázku (shora, od 0)
+        /// </summary>
+        /// <param name="imageRow"></param>
+        /// <returns></returns>
+        public int GetStoredRow(int imageRow)
+        {
+            this.CheckRow(imageRow, "imageRow");
+            if (!this.IsInterlaced) return imageRow;
+
+            int pass = 0;
+            int precedingRows = 0;
+            while (imageRow % InterlaceSteps[pass] != InterlaceStarts[pass])
+            {
+                precedingRows += this.GetPassRowCount(pass);
+                pass++;
+            }
+            return precedingRows + imageRow / InterlaceSteps[pass];
+        }
+        /// <summary>
+        /// Vrátí nové pole, v němž jsou řádky dekódovaných pixelů (1 byte = 1 pixel) seřazeny shora dolů
+        /// </summary>
+        /// <param name="storedPixels">Pixely v pořadí, v jakém jsou uloženy</param>
+        /// <returns></returns>
+        public byte[] ToImageOrder(byte[] storedPixels)
+        {
+            if (storedPixels == null) throw new ArgumentNullException("storedPixels");
+
+            int width = this.ImageBounds.Width;
+            int height = this.ImageBounds.Height;
+            // Two 16-bit dimensions can overflow an int, so the size is compared as long.
+            if (storedPixels.LongLength != (long)width * height)
+                throw new ArgumentException("Pixel count does not match the image bounds.", "storedPixels");
+
+            byte[] result = new byte[storedPixels.Length];
+            for (int row = 0; row < height; row++)
+                Array.Copy(storedPixels, row * width, result, this.GetImageRow(row) * width, width);
+            return result;
         }
 
         /// <summary>
@@ -117,5 +184,15 @@
                         this.SizeOfLocalColorTable & 0x07;
             this.ToStream(stream, flags, 1);
         }
+        // Rounds up to whole steps; gives 0 for a pass which a low image does not reach.
+        private int GetPassRowCount(int pass)
+        {
+            int step = InterlaceSteps[pass];
+            return (this.ImageBounds.Height - InterlaceStarts[pass] + step - 1) / step;
+        }
+        private void CheckRow(int row, string paramName)
+        {
+            if (row < 0 || row >= this.ImageBounds.Height) throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
